The bonus badge's pop-and-shrink is tied to the frame rate. Every frame it closes a fixed fraction of the gap to its resting size, and it stops once it is within a pixel. A slow device therefore shows the pop for roughly twice as long as a fast one. A larger badge, such as on a retina display, also takes longer to settle than a small one. The animation should take the same real time on every device and at every badge size. Designers should be able to tune its starting size and duration without touching code.

Today the badge animates from its per-frame Update. On a trigger it sets the inset to five times targetWidth and targetHeight, sets changeScale, and calls UpdateScale once. Each later frame calls UpdateScale again while changeScale is set. UpdateScale adds a quarter of the remaining difference to the width and the height. The loop ends when the width is less than one pixel above targetWidth. At that point the code snaps the inset to the target, stops the particles, and calls UpdateScale again to recentre the position.

Nothing in that loop refers to time, so the duration depends on two things. The first is how many frames arrive per second. The second is the size of the badge in pixels, because the stop condition is an absolute one-pixel threshold.

Take the inset a caller gives this badge, a 64 by 32 rect at (-32, -16). The trigger sets a width of 320, and the immediate UpdateScale brings it to 256, so the gap is 192. Each frame multiplies that gap by 0.75. The gap first drops below one pixel after 19 more frames: 192 times 0.75 to the 18th is about 1.08, and to the 19th is about 0.81. That is about a third of a second at 60 frames per second, but close to two thirds at 30.

With the retina branch in Start, the target doubles to 128. The gap after the first step is 384, and it needs 21 frames instead of 19. So the same pop lasts a different time on each class of device. A frame hitch also freezes the badge in place instead of letting it catch up.

I want the animation described by elapsed game time. I will record when the pop starts and compute progress as the elapsed time divided by a duration, clamped to the range 0 to 1. The scale factor then follows an easing curve from the pop size down to exactly 1.

I choose a cubic ease-out over the remaining fraction: the factor is 1 plus (popScale minus 1) times the cube of (1 minus progress). It moves fast at first and settles gently, which keeps the feel of the current quarter-per-frame decay. Unlike the current decay, it reaches the resting size exactly at the end. That means the stop test becomes a plain time check, and I no longer need the one-pixel threshold or the snap-and-recentre step.

Another option is to keep the geometric decay and rescale its rate by Time.deltaTime. The factor would become 0.75 raised to deltaTime times sixty. That fixes the frame-rate dependence but not the size dependence, because the loop would still end on a pixel threshold that never arrives exactly. The eased curve over a fixed duration solves both problems, and it makes the duration something a designer can actually set.

The starting multiple and the duration become public fields, popScale and shrinkDuration, so they can be tuned in the inspector. popScale defaults to 5 to match the current start. shrinkDuration defaults to 0.33 seconds, which is about what the current loop takes for a 64-pixel badge at 60 frames per second.

The positioning rule does not change. The full excess width comes off x and half the excess height comes off y. As before, the right edge stays at origPos.x plus targetWidth, and the vertical centre stays at origPos.y plus half of targetHeight.

I will move that rule into a helper that takes a scale factor and writes the whole inset. The trigger then sets the pop size through this helper rather than building a big inset by hand. UpdateScale keeps its name and its public virtual signature, since other code could call or override it. It now computes the factor from time and passes it to the helper.

For the worked example, take the 64 by 32 badge at origPos (-32, -16), with popScale 5 and shrinkDuration 0.33. At the moment of the trigger the inset is 320 by 160 at x -288 and y -80. Halfway through, after 0.165 seconds, the remaining fraction is 0.5, its cube is 0.125, and the factor is 1.5. The inset is then 96 by 48 at x -64 and y -24, whether the game has drawn five frames or fifty in that time. At 0.33 seconds it is exactly 64 by 32 at (-32, -16), the animation stops, and the particles stop emitting with it.

One small difference is worth noting. The current trigger calls UpdateScale straight away, so the first frame already shows a quarter of the shrink. The new start shows the full pop size on its first frame, which is what the comment at the top of the class already describes. I am keeping a short start-and-stop pair so the state is handled in one place.

Starting sets popStartTime from Time.time, raises changeScale, and applies popScale. Stopping clears changeScale, turns the particles off, and restores the resting size. The branch that hides the badge outside play or a jump currently turns the particles off and resets lastGrabMult but leaves the scale alone. It leaves changeScale set and the inset at whatever size it had reached, so a shrink cut short by a wipeout continues the next time the branch clears. Calling the stop there instead leaves the badge clean at rest. A later trigger restarts from popScale either way, which matches the current behaviour of re-triggering while a shrink is still running.

There are a few edge cases. If shrinkDuration is set to zero or a negative value in the inspector, the division must not produce NaN. So the progress divides by the duration clamped to at least 0.01, and the stop check compares the elapsed time with shrinkDuration itself, which ends the pop on the next frame. If popScale is below 1, the badge simply grows into place, which is harmless. Using Time.time means a time scale of zero pauses the animation along with the game, but a status other than 1 hides the badge and stops the pop anyway.

The class comment claims the badge starts at five times its size. I will reword it to name the two fields and say that the pop now runs on game time. The comment on the old stop condition goes away along with that condition. The comment in UpdateScale that quotes 250 going to 200 and then 162.5 no longer applies, so I will replace it with the halfway example from the new curve.

A test should pin down three behaviours. It should check the inset at progress 0, 0.5 and 1 for a known rect, to show the right-edge and centre anchoring. It should check that the animation ends after the same number of seconds at different frame steps. And it should check that hiding mid-shrink leaves the inset at its resting size. The existing check that the screen reports bonusTextures0 for this badge is unaffected, because the texture choice does not change.

@@ -1,7 +1,9 @@
 /*
  * Pops up a bonus badge whenever the boarder's grab multiplier rises above 1 during a scoring
- * jump. The badge starts at five times its size and eases back, with a pitched sound and a burst
- * of particles. Start caches GameControl, Boarder and an optional BonusParticles emitter, adjusts
+ * jump. The badge starts at popScale times its size and eases back to it over shrinkDuration
+ * seconds of game time, so the pop looks the same at any frame rate and any badge size, with a
+ * pitched sound and a burst of particles. Start caches GameControl, Boarder and an optional
+ * BonusParticles emitter, adjusts
  * the inset for display type, and records the final size and position. Update hides the badge
  * outside play or a jump, triggers on multiplier changes, and steps the shrink through
  * UpdateScale.
@@ -22,6 +24,22 @@
 	private float				targetWidth;
 	private float				targetHeight;
 	private	bool				changeScale;
+	
+	/// <summary>
+	/// Size of the badge when it first pops, as a multiple of its resting size.
+	/// </summary>
+	public	float				popScale		= 5f;
+	
+	/// <summary>
+	/// Seconds of game time the badge takes to ease back from popScale to its resting size,
+	/// whatever the frame rate or the size of the badge in pixels.
+	/// </summary>
+	public	float				shrinkDuration	= 0.33f;
+	
+	/// <summary>
+	/// Time.time at which the current pop started.
+	/// </summary>
+	private	float				popStartTime;
 	
 
 	
@@ -86,8 +104,7 @@
 		if (gameControl.status != 1 || boarder.jumpMessage == String.Empty || boarder.myAction == "wipeout"){
 			guiTexture.enabled 			= false;
 			
-			if (bonusParticles)
-				bonusParticles.emit = false;
+			StopPop();		// particles off, badge back at its resting size
 			
 			lastGrabMult	= 0;
 		}
@@ -105,22 +122,10 @@
 				UpdateScale();
 
 				
-				// Stops once the width is within one pixel of the target, then snaps exactly to it
-				// and re-runs UpdateScale to recentre the position.
-				if ((guiTexture.pixelInset.width - targetWidth) < 1){
-					changeScale			= false;
-					
-					if (bonusParticles)
-						bonusParticles.emit = false;	// stop emitting		
-				
-					Rect finalInset = guiTexture.pixelInset;
-					finalInset.width 	= targetWidth;
-					finalInset.height 	= targetHeight;
-					guiTexture.pixelInset = finalInset;
-
-					UpdateScale();
-
-				}
+				// Once shrinkDuration has passed the badge sits exactly at its resting size and
+				// position; the particles stop with it.
+				if (Time.time - popStartTime >= shrinkDuration)
+					StopPop();
 			}
 
 
@@ -134,14 +139,7 @@
 					guiTexture.texture	= gameControl.bonusTextures[boarder.myGrabMult-2];
 			
 
-				Rect bigInset = guiTexture.pixelInset;
-				bigInset.width 		= targetWidth * 5;
-				bigInset.height 		= targetHeight * 5;
-				guiTexture.pixelInset = bigInset;
-
-				changeScale		= true;
-
-				UpdateScale();
+				StartPop();
 				
 				// Pitch rises with the multiplier: 3 gives 0.8 + 0.6 = 1.4.
 				gameControl.PlayAudioClipPitch(soundBonus, 0.25f, 0.8f + (boarder.myGrabMult/5f));
@@ -176,13 +174,42 @@
 	
 	
 	public virtual void UpdateScale(){
+		// Progress runs from 0 when the badge pops to 1 after shrinkDuration seconds of game time,
+		// so a slow frame moves the badge further instead of stretching the animation.
+		float progress	= Mathf.Clamp01((Time.time - popStartTime) / Mathf.Max(shrinkDuration, 0.01f));
+		
+		// Cubic ease-out: fast at first, settling gently. With popScale 5 the badge is 5 times its
+		// size at the start, 1 + 4 * 0.125 = 1.5 times halfway through and exactly its resting
+		// size at the end.
+		float remaining	= 1f - progress;
+		ApplyScale(1f + (popScale - 1f) * remaining * remaining * remaining);
+	}
+	
+	
+	private void StartPop(){
+		popStartTime	= Time.time;
+		changeScale		= true;
+		ApplyScale(popScale);
+	}
+	
+	
+	private void StopPop(){
+		changeScale		= false;
+		
+		if (bonusParticles)
+			bonusParticles.emit = false;	// stop emitting
+		
+		ApplyScale(1f);
+	}
+	
+	
+	private void ApplyScale(float scale){
 		Rect inset = guiTexture.pixelInset;
-		// Closes a quarter of the remaining gap on each call: a 250-pixel badge aiming at 50 goes
-		// to 200, then 162.5. The full excess width is taken from x and half the excess height
-		// from y, so the right edge and the vertical centre stay fixed while it shrinks.
-		inset.width 		+= (targetWidth-inset.width)/4;
-		inset.height 		+= (targetHeight-inset.height)/4;
-	
+		inset.width 		= targetWidth * scale;
+		inset.height 		= targetHeight * scale;
+		
+		// The full excess width is taken from x and half the excess height from y, so the right
+		// edge and the vertical centre stay fixed while it shrinks.
 		inset.x 			= origPos.x - (inset.width-targetWidth);
 		inset.y 			= origPos.y - (inset.height-targetHeight)/2;
 		guiTexture.pixelInset = inset;
